The object version flags can only be read and written as four separate booleans, although each one is declared with its own bit in a native flag word. Code that holds the whole word as a number has to repeat those bit masks by hand, and can get them wrong without any error. It should be possible to load an existing flags instance from a raw integer and to get the matching integer back. Bits that the class does not represent must not cause a failure, but the caller should be able to learn which ones were left out. Existing flag behaviour and the native mapping stay as they are.

ObjectVersionFlags is a set of four independent booleans: IsCompleted, HasRelatedObjects, IsCompletedByRejecting and HasFileDuplicates. Each carries a NativeEnumValue attribute with its bit, 0x01, 0x02, 0x04 and 0x08 respectively, and the class itself is tied to OBJVERFLAGS with IsEnum set to true. So the type describes a packed word, yet its own members offer only the unpacked view.

The cause of the gap is that the bit values exist only as literals inside attribute arguments. Ordinary code cannot reach them without reflection, so anyone with a raw integer has to write the same four masks again. A wrong mask there compiles and runs happily: testing 0x02 when the rejecting flag is meant simply answers a different question. I want the knowledge to sit in the class that already declares it.

The shape of the operation follows from how ObjectVersion exposes its flags. That property has a getter and an initialiser but no setter, and its comment says the instance can be mutated but never replaced from outside. A factory returning a fresh ObjectVersionFlags would therefore be of little use to somebody filling in an ObjectVersion, because the result could not be assigned. Loading has to happen on the instance that is already there.

Hence SetFromValue as an instance method taking an int, with ToValue as its counterpart. I prefer this to adding a setter on ObjectVersion, which would undo a deliberate restriction and might also alter how the property is treated by the native mapping. I also prefer methods to a new numeric property: a property on a mapped class could be picked up by whatever reflects over it, and probably by serialisers too, whereas a method is much less likely to be.

For the masks I introduce four private integer constants and use them both in the attributes and in the methods. Keeping the literals in the attributes and repeating them in the method bodies would work today, but it would recreate inside the class the very duplication I am trying to spare callers. A const int is a constant expression, so it is legal as an attribute argument, and it converts to the attribute's parameter type exactly as the literal does. The native names COMPLETED and COMPLETED_BY_REJECTING stay untouched.

The remaining design question is what to do with bits that have no property. The class summary says the set has been expanded over the releases, so a number containing something beyond these four is a case to expect rather than a corrupt input. Throwing would make a harmless extra bit fatal. Ignoring it in silence would hide the fact that converting back gives a smaller number than went in.

I settle on a middle way: SetFromValue applies what it knows and returns the bits it could not represent, with zero meaning that everything was taken over. A caller who does not care can discard the result, and one who does can log it or keep it. I considered storing the leftover bits in a private field and merging them in ToValue, but then two instances with identical properties could yield different numbers for no visible reason, which is worse for a plain data holder.

Take 0x05 as a first example. Under the present lines the only way in is to set IsCompleted and IsCompletedByRejecting to true and the other two to false, after working out that 0x05 is 0x01 plus 0x04. With the new method, SetFromValue(0x05) sets exactly those two to true, sets HasRelatedObjects and HasFileDuplicates to false, and returns 0. ToValue then gives 0x05 back.

A second example is 0x12. The known part is 0x02, so HasRelatedObjects becomes true and the other three become false. The return value is 0x10, the one bit that no property stands for, and ToValue afterwards gives 0x02 rather than 0x12. That loss is intended and documented, and the return value is what makes it noticeable.

Loading is a full overwrite, not a merge. If HasFileDuplicates is already true and the caller passes 0x01, the property has to become false, because the number is a complete statement of the flags. Each property is therefore assigned from its own mask test unconditionally instead of only being switched on when the bit is present. Passing 0 clears all four, which matches the state of a newly created instance, whose booleans all default to false.

Negative integers deserve a thought because the parameter is signed. Passing -1 sets all four flags, and the leftover is -16, which is every bit except the lowest four. Each mask test compares with zero for inequality rather than checking for a positive result, so the sign never matters. I stay with int because the masks are int literals today and a caller then needs no cast for an ordinary constant.

Because the load changes an instance in place, anything else holding that same instance sees the new values. This is no different from setting a property now, but a single call that rewrites all four makes it easier to overlook. I therefore extend the comment on the flags property of ObjectVersion to name the way in for a raw value and to say that object versions sharing the instance are affected together.

Nothing existing has to move for this. The four properties keep their names, types and accessors, and the attribute values are the same numbers under a name. I know that other code in the program creates ObjectVersionExWithProperties through its parameterless constructor, and that keeps compiling, as no constructor is involved. The one thing I would still check is that the native mapper looks at properties only, since the class now also has private constant fields; I expect it does, as the attributes sit on the properties.

A test should pin down all sixteen combinations from 0x00 to 0x0F, each loaded and converted back to the same number with a leftover of zero. It should check single bits against the specific property, since a round trip alone would not notice two masks swapped consistently in both directions. Beyond that I want 0x12 returning 0x10, a load of 0 over an instance with every flag set, and a reflective check that the four attributes still carry 0x01, 0x02, 0x04 and 0x08.

@@ -106,6 +106,8 @@
         public ObjectFileCollection Files { get; } = new ObjectFileCollection();
         /// <summary>
         /// Has no setter, so the flags instance can be mutated but never replaced from outside.
+        /// Use <see cref="ObjectVersionFlags.SetFromValue"/> to load a raw flag value into it. Object
+        /// versions that share the instance all see the change.
         /// </summary>
         [NativeMember(FieldName = "objverflags")]
         public ObjectVersionFlags ObjectVersionFlags { get; } = new ObjectVersionFlags();
@@ -263,23 +265,49 @@
     public class ObjectVersionFlags
     {
         /// <summary>
+        /// Bit of <see cref="IsCompleted"/> in the raw flag value.
+        /// </summary>
+        private const int CompletedBit = 0x01;
+
+        /// <summary>
+        /// Bit of <see cref="HasRelatedObjects"/> in the raw flag value.
+        /// </summary>
+        private const int HasRelatedObjectsBit = 0x02;
+
+        /// <summary>
+        /// Bit of <see cref="IsCompletedByRejecting"/> in the raw flag value.
+        /// </summary>
+        private const int CompletedByRejectingBit = 0x04;
+
+        /// <summary>
+        /// Bit of <see cref="HasFileDuplicates"/> in the raw flag value.
+        /// </summary>
+        private const int HasFileDuplicatesBit = 0x08;
+
+        /// <summary>
+        /// All bits that have a property in this class.
+        /// </summary>
+        private const int KnownBits =
+            CompletedBit | HasRelatedObjectsBit | CompletedByRejectingBit | HasFileDuplicatesBit;
+
+        /// <summary>
         /// Object version completion status flag. Null before object
         /// version has been checked in. If you know that the object version is
         /// completed, you can ignore the <see cref="IsCompletedByRejecting"/> flag.
         /// </summary>
-        [NativeEnumValue("COMPLETED", 0x01)]
+        [NativeEnumValue("COMPLETED", CompletedBit)]
         public bool IsCompleted { get; set; }
 
         /// <summary>
         /// Describes whether this object version has any relationships
         /// </summary>
-        [NativeEnumValue(0x02)]
+        [NativeEnumValue(HasRelatedObjectsBit)]
         public bool HasRelatedObjects { get; set; }
 
         /// <summary>
         /// Completed version by rejecting.
         /// </summary>
-        [NativeEnumValue("COMPLETED_BY_REJECTING", 0x04)]
+        [NativeEnumValue("COMPLETED_BY_REJECTING", CompletedByRejectingBit)]
         public bool IsCompletedByRejecting { get; set; }
 
         /// <summary>
@@ -288,7 +316,59 @@
         /// has duplicates could be NO. Just the state of the object is "has duplicates -flag but actually
         /// no duplicates found". To recalculate the answer call CMFT_GetObjectVersionFileInfos.
         /// </summary>
-        [NativeEnumValue(0x08)]
+        [NativeEnumValue(HasFileDuplicatesBit)]
         public bool HasFileDuplicates { get; set; }
+
+        /// <summary>
+        /// Overwrites all flags of this instance from a raw flag value. Flags whose bit is not set
+        /// in <paramref name="value"/> are cleared.
+        /// </summary>
+        /// <param name="value">The raw flag value.</param>
+        /// <returns>
+        /// The bits of <paramref name="value"/> that have no property in this class and were
+        /// therefore left out, or zero if the value was taken over completely.
+        /// </returns>
+        public int SetFromValue(int value)
+        {
+            this.IsCompleted = (value & CompletedBit) != 0;
+            this.HasRelatedObjects = (value & HasRelatedObjectsBit) != 0;
+            this.IsCompletedByRejecting = (value & CompletedByRejectingBit) != 0;
+            this.HasFileDuplicates = (value & HasFileDuplicatesBit) != 0;
+
+            // Newer releases may define more flags, so unknown bits are reported, not rejected.
+            return value & ~KnownBits;
+        }
+
+        /// <summary>
+        /// Combines the flags of this instance into a raw flag value. Bits that
+        /// <see cref="SetFromValue"/> left out are not part of the result.
+        /// </summary>
+        /// <returns>The raw flag value, or zero if no flag is set.</returns>
+        public int ToValue()
+        {
+            int value = 0;
+
+            if (this.IsCompleted)
+            {
+                value |= CompletedBit;
+            }
+
+            if (this.HasRelatedObjects)
+            {
+                value |= HasRelatedObjectsBit;
+            }
+
+            if (this.IsCompletedByRejecting)
+            {
+                value |= CompletedByRejectingBit;
+            }
+
+            if (this.HasFileDuplicates)
+            {
+                value |= HasFileDuplicatesBit;
+            }
+
+            return value;
+        }
     }
 }
